Choosing an organization to sign in leaves no diagnostic trace: neither the target environment nor the chosen route is recorded, and a failed move to the login page goes unnoticed. Record these so stuck sign-ins can be diagnosed, without writing the user's email in our messages.

The sign-in command switches the server context to the organization's environment, asks HasToStartSSOFlow which way to go, and then either sets SSOTenantLoginRequest or navigates to LoginViewModel. None of these steps writes anything. The login navigation is also started and its task dropped, so if that task faults, the command has already returned and the user stays on the list with nothing to explain why.

I write to System.Diagnostics.Trace, because it needs no new constructor dependency and leaves the view model's construction alone. One message goes before the context switch, so it is there even if the switch or the SSO check throws. One more goes at the start of each branch; on the SSO side that is before SSOTenantLoginRequest is set, since the view reacts to that. For the navigation I attach a continuation that runs only on a fault. Awaiting inside the command would be the other option, but then a failure would be rethrown from an async void lambda, which is a harsher change than diagnostics calls for.

Take an organization with key "acme" that does not need SSO, whose navigation task faults. Today nothing is written. With the change the trace holds the environment message, then "Sign-in for organization 'acme' continues on the login page", then an error starting "Login navigation for organization 'acme' failed:" with the exception. If "acme" needs SSO, the second message says it continues with SSO and no navigation message follows.

Our messages carry the key and environment but never UserEmail; the exception text is logged as it comes. Reading the exception marks it as observed, so any global unobserved-task handler no longer sees it. A cancelled navigation writes no error, and a synchronous throw from Navigate still leaves the command as before. Trace calls need the TRACE symbol, which the build probably defines but which should be checked for release. A test with a trace listener should pin both routes, the faulted task, and the absence of the email.

@@ -7,6 +7,8 @@
  * commands return to email enrollment, one with an empty string and one with the entered email.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Config;
@@ -100,19 +102,27 @@
             SelectedOrganization = organization;
             // The SSO check and any login navigation below run after the server context has been
             // switched to this organization's environment.
+            // The trace messages name the organization by key and leave out the user's email.
+            Trace.TraceInformation($"Sign-in for organization '{organization.Key}' switches to environment '{organization.Environment}'");
             _configurationManager.ServerContext.SetCurrentServices(SelectedOrganization.Environment);
             if (_organizationConfigurationService.HasToStartSSOFlow(UserEmail, organization))
             {
+                Trace.TraceInformation($"Sign-in for organization '{organization.Key}' continues with SSO");
                 SSOTenantLoginRequest = organization.Key;
                 // The organization's logo URL is saved in settings only on the SSO path.
                 MvvmCross.Mvx.IoCProvider.Resolve<DomainServices.ISettings>().OrganzationLogoUrl = organization.LogoUrl;
             }
             else
             {
+                Trace.TraceInformation($"Sign-in for organization '{organization.Key}' continues on the login page");
                 // The navigation is started without being awaited, so the command returns
-                // immediately.
+                // immediately. A failure would otherwise go unnoticed, so it is traced here.
                 _navigationService.Navigate<LoginViewModel, System.Tuple<OrganizationModel, string, bool>>
-                    (new System.Tuple<OrganizationModel, string, bool>(organization, UserEmail, true));
+                    (new System.Tuple<OrganizationModel, string, bool>(organization, UserEmail, true))
+                    .ContinueWith(navigation =>
+                    {
+                        Trace.TraceError($"Login navigation for organization '{organization.Key}' failed: {navigation.Exception}");
+                    }, TaskContinuationOptions.OnlyOnFaulted);
             }
         });
     }
